When the stage is zoomed, snapping the camera to a point puts that point off centre, and the left-edge stop and narrow-level centring are also wrong. These placements should be right at any zoom, in both directions, and unchanged at zoom 1.

Stage.X and Stage.Y are offsets in scaled pixels, while positions, Boundaries, Width and Height are in world units. The right-hand clamp in Update respects this: it multiplies (Boundaries.Width - Width) by Zoom. The speech bubble code agrees, placing itself at FollowEntity.X * Zoom + Stage.X. SetFocus, however, assigns plain world values such as -pos.X + Width / 2 to the stage, and the left clamp in Update uses a bare -Boundaries.Left. The centring of a level narrower than the view has the same omission in both methods. All of these are correct only at Zoom 1.

Take a 1280-wide window at Zoom 2, so Width is 640, with Boundaries.Left 0, Boundaries.Width 3000 and pos.X 1000. SetFocus now sets Stage.X to -680, which draws the point at 2000 - 680 = 1320, beyond the right side of the window. Scaled, Stage.X becomes -1360 and the point lands at 640, the middle. For the left clamp, Boundaries.Left 100 at Zoom 2 currently stops at -100, exposing 50 world units outside the level; with scaling it stops at -200, exactly on the edge.

I multiply each assigned offset by Zoom, because the right clamp already does so and the comparisons on pos can then stay in world units. Assigning through the camera's own X and Y would not help if their setters store the raw value, which would have to be checked. The left clamp needs the factor in both its test and its assignment, otherwise the stage would jump when it reaches the limit. Fixing SetFocus alone would also leave it disagreeing with Update about where the left edge is.

The zero assignments to Stage.Y need no factor, so I leave them alone, along with the choice of Boundaries.Width as the right edge. At Zoom 1 every product equals the old value. A test should pin SetFocus at Zoom 1, 2 and 0.5 for a middle point and for each edge, vertically as well, plus the left clamp with a non-zero Boundaries.Left and a narrow level with UIBounds.Left positive.

@@ -163,11 +163,11 @@
 
                     var PostPosX = Stage.X + (SmoothCatchUp ? DeltaX / 2 : DeltaX);
 
-                    // Stage.X is the negated scroll, so any value above −Boundaries.Left would
-                    // show space left of the level.
-                    if(PostPosX > -Boundaries.Left)
+                    // Stage.X is the negated scroll in scaled pixels, so any value above
+                    // −Boundaries.Left × Zoom would show space left of the level.
+                    if(PostPosX > -Boundaries.Left * Zoom)
                     {
-                        Stage.X = -Boundaries.Left;
+                        Stage.X = -Boundaries.Left * Zoom;
                         SmoothCatchUp = false;
                     }
                     else if (Boundaries.Width != 0 && PostPosX < -(Boundaries.Width - Width) * Zoom)
@@ -177,7 +177,7 @@
                     }
                     else Stage.X = PostPosX;
                 }
-                else if(Width > Boundaries.Width && Game.UIBounds.Left > 0) Stage.X = (Width - Boundaries.Width) / 2;
+                else if(Width > Boundaries.Width && Game.UIBounds.Left > 0) Stage.X = (Width - Boundaries.Width) / 2 * Zoom;
 
                 // Vertical follow snaps to the top or bottom near the edges; in between it closes
                 // a quarter of the gap per call, not scaled by dt or SpeedMod.
@@ -298,20 +298,20 @@
             if (Width < Boundaries.Width)
             {
                 if (pos.X <= Boundaries.Left + Width / 2)
-                    Stage.X = -Boundaries.Left;
+                    Stage.X = -Boundaries.Left * Zoom;
                 else if (pos.X >= Boundaries.Width - Width / 2)
-                    Stage.X = -Boundaries.Width + Width;
+                    Stage.X = -(Boundaries.Width - Width) * Zoom;
                 else
-                    Stage.X = -pos.X + Width / 2;
-            }
-            else if (Width > Boundaries.Width && Game.UIBounds.Left > 0) Stage.X = (Width - Boundaries.Width) / 2;
-            else Stage.X = -Boundaries.Left;
+                    Stage.X = -(pos.X - Width / 2) * Zoom;
+            }
+            else if (Width > Boundaries.Width && Game.UIBounds.Left > 0) Stage.X = (Width - Boundaries.Width) / 2 * Zoom;
+            else Stage.X = -Boundaries.Left * Zoom;
 
             if (Height < Boundaries.Height)
             {
                 if (pos.Y <= Height / 2) Stage.Y = 0;
-                else if (pos.Y >= Boundaries.Height - Height / 2) Stage.Y = -Boundaries.Height + Height;
-                else Stage.Y = -pos.Y + Height / 2;
+                else if (pos.Y >= Boundaries.Height - Height / 2) Stage.Y = -(Boundaries.Height - Height) * Zoom;
+                else Stage.Y = -(pos.Y - Height / 2) * Zoom;
             }
             else Stage.Y = 0;
         }
